The level builder decides which level holds a placed wormhole entrance by comparing the active build index against a hard-coded 20. That means the level-to-build-index arithmetic (level n is build index n + 1) is repeated by hand in the registration loop and in comments. Only one level can ever get the entrance, and giving it to another level means editing the builder itself.

I want to choose, by level number, which levels get the solid entrance in place of the unrotated wormhole road. The choice should be made from outside before a level loads. By default only level 19 gets it, so today's scenes stay exactly as they are.

Today every build index from 2 to 61 is registered to the same BuildLevel. The loop runs i from 2 to LevelCount + 1 and relies on a comment to explain that level n lands on build index n + 1. Inside BuildLevel, the only per-level difference is the test Host.activeScene == 20. When it holds, the builder places a Wormhole() at (200, 350), renames it Wormhole(Clone) and makes its box solid. Otherwise it places an unrotated WormholeRoad at the same spot. The rotated road at (600, 350) is built in both cases.

The weakness is that "20" is a build index standing in for "level 19". Nothing in the class turns one into the other. So the offset is written out three times: once in the loop bounds, once in the magic number, and once in the comments. The choice also cannot be changed without touching BuildLevel. If someone wants a second entrance level, or wants to try the entrance layout on a level other than 19, they have to rewrite the condition and redo the arithmetic in their head.

I'll give the class a public, settable list of entrance levels, expressed as level numbers and defaulting to { 19 }. Alongside it go two small public helpers, BuildIndexOf(level) and LevelOf(buildIndex), that own the n + 1 offset. I rewrite the registration loop to count levels 1 to LevelCount and register each at BuildIndexOf(level). For LevelCount 60 that is still exactly indices 2 to 61, so Host sees the same registrations. BuildLevel then asks whether LevelOf(Host.activeScene) appears in the list, using Array.IndexOf. System is already imported, so no new using is needed.

I considered a bool flag or a single int. A single int would keep the one-level limit, and a flag says nothing about which level. An array costs nothing extra at build time and is what a caller would naturally want to edit. I also considered passing the set into Register, but BuildLevel runs later, whenever Host loads a scene, and Register is called with no arguments today. A static field read at build time keeps that call compiling and lets the set change before any particular level loads.

Edge cases follow. If someone sets the list to null, I treat that as "no entrance levels" rather than let Array.IndexOf throw, so every level gets the road. An empty array means the same thing. Numbers outside 1 to LevelCount simply never match a loaded level, so they are harmless. Duplicates are harmless too. Because the field is read only when a level is built, changing it affects scenes built afterwards, not the one already standing.

Here is an example with the default list. Host loads build index 20, LevelOf gives 19, and 19 is in { 19 }, so the solid Wormhole(Clone) entrance stands at (200, 350), exactly as now. Build index 43 gives level 42, which is not listed, so it gets the unrotated road, also as now. If a caller sets the list to { 19, 42 }, build index 43 now gets the entrance, where the present code would always give it the road.

Several comments become wrong and need fixing. The file header says level 19 holds the entrance. The BuildLevel comment speaks of level 19 and build index 20. The Wormhole() comment calls its product "Level 19's entrance". I'll reword each to refer to the entrance levels, with 19 as the default. The else-branch comment about "every other level" stays true. The class summary's note that BuildLevel depends on Host.activeScene stays true as well.

A test should pin four things. The default list builds Wormhole(Clone) only on build index 20 and the road on every other index from 2 to 61. A custom list moves the entrance to the listed levels. Null and empty lists give roads everywhere. BuildIndexOf and LevelOf are inverses, and the registration loop still covers 2 to 61.

@@ -1,7 +1,7 @@
 // Does Unity's part for the game: builds scene 0 (logo), 1 (menu), 2 to 61 (levels 1 to 60, one
-// layout; level 19 holds its wormhole entrance) and the prefabs in code, with just the objects,
-// names, tags and inspector fields the scripts look up. A stand-in for the Unity editor's scenes;
-// art is blank placeholder sprites.
+// layout; the levels in EntranceLevels, 19 by default, hold a wormhole entrance) and the prefabs
+// in code, with just the objects, names, tags and inspector fields the scripts look up. A
+// stand-in for the Unity editor's scenes; art is blank placeholder sprites.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,14 +19,35 @@
 {
     public const int LevelCount = 60;
 
+    /// <summary>
+    /// Level numbers (1 to LevelCount) whose scene holds a solid wormhole entrance at (200, 350)
+    /// instead of the unrotated wormhole road. Read each time a level is built, so it can be set
+    /// before that level loads; null or empty means every level gets the road.
+    /// </summary>
+    public static int[] EntranceLevels = { 19 };
+
+    /// <summary>
+    /// Level n is build index n + 1, since 0 and 1 are the logo and the menu.
+    /// </summary>
+    public static int BuildIndexOf(int level)
+    {
+        return level + 1;
+    }
+
+    public static int LevelOf(int buildIndex)
+    {
+        return buildIndex - 1;
+    }
+
     public static void Register()
     {
         Host.RegisterScene(0, BuildLogo);
         Host.RegisterScene(1, BuildMenu);
-        // With LevelCount at 60 this registers indices 2 to 61, so level n is build index n + 1.
-        for (int i = 2; i < LevelCount + 2; i++)
-        {
-            Host.RegisterScene(i, BuildLevel);
+        // Each level n is registered at BuildIndexOf(n), so with LevelCount at 60 this registers
+        // indices 2 to 61.
+        for (int level = 1; level <= LevelCount; level++)
+        {
+            Host.RegisterScene(BuildIndexOf(level), BuildLevel);
         }
         RegisterPrefabs();
     }
@@ -238,9 +259,10 @@
         GameObject road = At(Node(Node(null, "RoadMoves"), "RoadMove"), 60, 400);
         Box(At(Sprite(road, "RoadMove"), 60, 400), 80, 20, false);
         At(Node(road, "EndPosition"), 60, 398);
-        // Level 19 (build index 20) offers only the exit: its scene holds the entrance, solid
-        // until the exit is placed, as PlaceObject leaves a lone entrance.
-        if (Host.activeScene == 20)
+        // A level listed in EntranceLevels (level 19, build index 20, by default) offers only the
+        // exit: its scene holds the entrance, solid until the exit is placed, as PlaceObject
+        // leaves a lone entrance.
+        if (EntranceLevels != null && Array.IndexOf(EntranceLevels, LevelOf(Host.activeScene)) >= 0)
         {
             GameObject entrance = At(Wormhole(), 200, 350);
             entrance.name = "Wormhole(Clone)";
@@ -356,8 +378,8 @@
 
     static GameObject Wormhole()
     {
-        // Level 19's entrance and the Obj/Wormhole prefab both come from this builder: a trigger
-        // box and a WormholeEntrance script.
+        // The entrance of each level in EntranceLevels and the Obj/Wormhole prefab both come from
+        // this builder: a trigger box and a WormholeEntrance script.
         GameObject go = Sprite(null, "Wormhole", typeof(Animator), typeof(WormholeEntrance));
         Box(go, 50, 50, true);
         return go;
